The radio publishes its supported channels, band groups and data rates only as raw combined values. Anyone who wants to know whether a particular one is usable has to do the bit arithmetic themselves, and an ordinary equality check quietly gives the wrong answer.

Let callers ask the radio directly whether it supports a given channel, band group or data rate. An empty value counts as unsupported, and a combination only if all of it is supported. Callers should also learn whether the stored manual channel is supported, and whether the current channel selection settings are workable. Existing properties must keep behaving as they do.

The three Supported properties each return one enum value through GetProperty and do nothing more. The comment beside SupportedBandGroups says they reuse the single-value types UwbBandGroups, PhyDataRates and UwbPhyChannels. So the type a caller uses for one channel is also the type that describes the whole set the radio can handle. Nothing in the signature tells the two meanings apart, and the class offers no operation that relates one to the other.

That is awkward because the natural first attempt is wrong. Comparing SupportedChannels with a channel compiles cleanly and reads well, yet it is true only for a radio that supports exactly that channel and nothing else. The correct test is a mask, and every caller has to know to write it. The radio owns the data, so it is the sensible place to hold the rule once.

I know that the application does work with these raw values: it copies SupportedChannels into a local, compares ManualChannel with a candidate channel, and accumulates SupportedBandGroups with a bitwise or. The last of these fits band groups being combinable bits. For channels and data rates I infer the same, since a property with a plural meaning and a single enum value probably has no other way to work. The declarations of those two enums still have to be checked for that.

Suppose, purely for illustration, that two channels occupy bits 1 and 2 and the radio supports both, so SupportedChannels is 3. Today a caller testing equality with channel 1 compares 3 with 1 and gets false, although the channel is usable. With IsChannelSupported the expression is 3 & 1, which is 1, equal to the argument, so the answer is true. Asking about a channel on bit 4 gives 3 & 4, which is 0 and not 4, so the answer is false.

The argument may itself be a combination, because the type allows it. I have to choose between any overlap and full containment. With the same radio, asking about 5 gives 3 & 5, which is 1. An overlap test would say yes although the channel on bit 4 is missing. Comparing the masked result with the argument says no, because 1 is not 5. Full containment matches what the word supported promises, so I use it in all three queries.

Containment has one trap: an empty argument is contained in everything. For an argument of 0 the mask gives 0, which equals the argument, and the method would claim support for no channel at all. That would be most misleading for the manual channel, where an unset value would pass as valid. I therefore require the argument to be non-zero first. The literal 0 converts implicitly to any enum type, so this needs no cast and no guess at a member name for the empty value.

The opposite emptiness is a radio whose supported set is still 0, for instance because nothing has filled it in yet. Then every query answers false, since a non-zero argument can never equal a masked result of 0. I think that is the honest answer, but it does not distinguish an unsupported value from an unreported one. The raw property remains available for a caller that needs to tell them apart, and the documentation of each query states the outcome.

ManualChannel deserves its own question. Its DefaultValue attribute names Channel_14, and the comment there notes that the attribute only records the default. The setter passes whatever it is given straight to SetProperty, so nothing ties the stored choice to what the hardware can do. A stored or default channel can therefore lie outside SupportedChannels without any sign of it. IsManualChannelSupported puts ManualChannel through the same channel query, so the two answers cannot drift apart.

I considered rejecting unsupported channels in the ManualChannel setter instead. That would change what an assignment does today, and it would make the result depend on whether SupportedChannels is filled in before ManualChannel is written. If stored values are restored in another order, a perfectly good choice could be refused. A question that callers ask when they need the answer carries none of that risk and leaves the setter exactly as it is.

An unsupported manual channel is not always a problem, though. AutomaticPhyChannelSelection is a separate flag that, according to its comment, defaults to true, and while it is on the manual value presumably plays no part. A caller that warns on the manual channel alone would raise the alarm over a setting that is not in use. IsChannelSelectionSupported combines the two: automatic selection is enough by itself, and otherwise the manual channel has to be supported.

With the radio from before, take a manual channel on bit 4. If automatic selection is on, IsManualChannelSupported is false while IsChannelSelectionSupported is true. Once it is switched off, both are false. With the manual channel on bit 1, both are true whatever the flag says. Under the present lines a caller reaches these answers only by reading three properties and combining them correctly by hand.

I make all of these methods, not properties. The state on this class travels through properties tied to a replication identifier, and a derived answer has no storage and no identifier of its own. A method makes it plainer that the value is computed on each call from the current properties, and that no change notification will probably arrive for it. A listener should instead ask again when one of the underlying properties changes. No new enum member is needed, so the identifiers stay as they are.

One generic helper for the three types looks tempting, but bitwise operators are not available on an unconstrained type parameter. It would need conversions through an integer type, whose width I would have to assume. Three short, typed expressions are clearer and let the compiler reject a band group passed where a channel is expected. Each reads its Supported property once, so a single call never mixes two versions of the set.

Tests should pin down the rule with a radio that supports two channels: each one alone is supported, both together are supported, a third is not, a mix of supported and unsupported is not, and the empty value is not. The band group and data rate queries want the same cases, because their expressions are separate. For channel selection, an unsupported manual channel should be tried with the automatic flag on and off. A radio with an empty supported set should answer false to all three queries.

@@ -7,6 +7,12 @@
     /// <summary>
     /// UltrawidebandRadio - Represents a physical UWB Radio within the system
     /// </summary>
+    /// <remarks>
+    /// Each Supported property holds all supported values combined into one. Use
+    /// <see cref="IsChannelSupported"/>, <see cref="IsBandGroupSupported"/> and
+    /// <see cref="IsPhyDataRateSupported"/> to test a value against them; comparing with the
+    /// combined value directly only matches when nothing else is supported.
+    /// </remarks>
     [ReplicationItem("53F28AA0-40BC-4929-B3E8-32D9DC1C484C")]
     [ReplicationClientItem]
     public class UltrawidebandRadio : AdapterRadio
@@ -162,6 +168,21 @@
         }
 
         /// <summary>
+        /// Determines whether this radio supports the channel held in <see cref="ManualChannel"/>
+        /// </summary>
+        /// <remarks>
+        /// The manual channel is stored independently of <see cref="SupportedChannels"/>, so it can
+        /// name a channel that this radio does not support.
+        /// </remarks>
+        /// <returns>
+        /// True if the manual channel is supported; false if it is not, or if none is set
+        /// </returns>
+        public bool IsManualChannelSupported()
+        {
+            return IsChannelSupported(ManualChannel);
+        }
+
+        /// <summary>
         /// Gets or sets the Band Group for this Radio
         /// </summary>
         [ReplicationProperty(UltrawidebandRadioProperty.BandGroup)]
@@ -186,6 +207,19 @@
         }
 
         /// <summary>
+        /// Determines whether the current channel selection settings are workable on this radio
+        /// </summary>
+        /// <returns>
+        /// True if the channel is selected automatically or the manual channel is supported;
+        /// otherwise false
+        /// </returns>
+        public bool IsChannelSelectionSupported()
+        {
+            // An unsupported manual channel does not matter while automatic selection is on.
+            return AutomaticPhyChannelSelection || IsManualChannelSupported();
+        }
+
+        /// <summary>
         /// Gets or sets the UWB Phy Data Rate
         /// </summary>
         [ReplicationProperty(UltrawidebandRadioProperty.PhyDataRate)]
@@ -230,6 +264,20 @@
         }
 
         /// <summary>
+        /// Determines whether this radio supports the given band group
+        /// </summary>
+        /// <param name="bandGroup">Band group, or a combination of band groups, to look for</param>
+        /// <returns>
+        /// True if every band group in <paramref name="bandGroup"/> is supported; false if any is
+        /// missing, if the value is empty, or if the radio has no supported band groups set
+        /// </returns>
+        public bool IsBandGroupSupported(UwbBandGroups bandGroup)
+        {
+            // An empty value would pass the mask test on any radio, so it is ruled out first.
+            return bandGroup != 0 && (SupportedBandGroups & bandGroup) == bandGroup;
+        }
+
+        /// <summary>
         /// Supported Phy Data Rates Property
         /// </summary>
         [ReplicationProperty(UltrawidebandRadioProperty.SupportedPhyDataRates, IsPersistant = true)]
@@ -240,6 +288,20 @@
         }
 
         /// <summary>
+        /// Determines whether this radio supports the given Phy Data Rate
+        /// </summary>
+        /// <param name="phyDataRate">Data rate, or a combination of data rates, to look for</param>
+        /// <returns>
+        /// True if every data rate in <paramref name="phyDataRate"/> is supported; false if any is
+        /// missing, if the value is empty, or if the radio has no supported data rates set
+        /// </returns>
+        public bool IsPhyDataRateSupported(PhyDataRates phyDataRate)
+        {
+            // An empty value would pass the mask test on any radio, so it is ruled out first.
+            return phyDataRate != 0 && (SupportedPhyDataRates & phyDataRate) == phyDataRate;
+        }
+
+        /// <summary>
         /// Supported Phy Channels Property
         /// </summary>
         [ReplicationProperty(UltrawidebandRadioProperty.SupportedChannels, IsPersistant = true)]
@@ -247,6 +309,20 @@
         {
             get { return GetProperty<UwbPhyChannels>(UltrawidebandRadioProperty.SupportedChannels); }
             protected internal set { SetProperty<UwbPhyChannels>(UltrawidebandRadioProperty.SupportedChannels, value); }
+        }
+
+        /// <summary>
+        /// Determines whether this radio supports the given Phy Channel
+        /// </summary>
+        /// <param name="channel">Channel, or a combination of channels, to look for</param>
+        /// <returns>
+        /// True if every channel in <paramref name="channel"/> is supported; false if any is
+        /// missing, if the value is empty, or if the radio has no supported channels set
+        /// </returns>
+        public bool IsChannelSupported(UwbPhyChannels channel)
+        {
+            // An empty value would pass the mask test on any radio, so it is ruled out first.
+            return channel != 0 && (SupportedChannels & channel) == channel;
         }
 
         /// <summary>
